The game's enums carry rules that live only in comments or in the heads of callers. Abandoned ships are drawn from types 1 to 9 and gauges from 1 to 3, so every draw has to repeat those bounds. Nothing ties an emptied fuel, oxygen or hull gauge to its game over, or says which game overs are the coloured endings. A language read back from preferences, or an achievement number, becomes an unnamed value if it is out of range. These rules should sit with the enums and stay in step with them.

The enums here are bare value lists, and the rules around them exist only as prose. The summary on SpaceShipType says values 1 to 9 are the types an abandoned ship may be drawn from, and the Arche is given on purpose. The summary on SpaceShipResourceType says values 1 to 3 are the gauges, as Star.ComputeSpaceStation draws them. Whoever draws a type or a gauge therefore has to write those numbers again. If Cargo stops being the last ship type, or a fourth gauge is added after Hull, the comment and every draw drift apart, and nothing fails at compile time.

GameOverType has the same weakness in another form. It lists None, three gauge failures (OutOfFuel, OutOfOxygen, OutOfHull), GiveUp, EndOfDemo, and four coloured endings. Two groupings are built into those names. Each empty gauge has a matching game over, and four of the values are story endings rather than failures. The first grouping also links two enums. SpaceShipResourceType.Fuel goes with GameOverType.OutOfFuel, and so on. Today that link exists only in the naming, and each place that needs it must write its own switch.

Language says it is stored as an int in the preferences. Reading it back is then a cast from an int, and a cast from int to an enum in C# never fails. A stored 7 becomes (Language)7, which has no name. Its ToString gives "7", and any switch over the languages falls through to its default case. AchievementType has a related gap. Its comment says AchievementCreator numbers the achievements 1 to 58, but the enum names only 1 to 32, ending at FoundArcheSpaceShip. A number from 33 up cast to AchievementType silently yields a value that no member names.

I want to keep every existing value and its number exactly as it is. The Language order is a stored format, the AchievementType numbers are shared with AchievementCreator, and code elsewhere uses the members by name, for example EmbryoResult.Viable and TechnologyType.PlanetaryExpansion. So the work goes next to the enums, not into them. One static extension class follows each enum that carries a rule. The comments get a line pointing at the helper. The file needs a using System for Enum.IsDefined.

For SpaceShipType I express the range the way a random draw consumes it. That means a first value and an exclusive end. FirstAbandoned is (int)SpaceShipType.Nomad, which is 1. AbandonedEnd is (int)SpaceShipType.Cargo + 1, which is 10. A draw over [1, 10) gives 1 to 9, which matches the comment. Callers probably draw with an exclusive upper bound, so the exclusive end avoids an off-by-one at each call site. Both are const int, because a cast of an enum constant is a constant expression and can be used wherever a literal was. CanBeAbandoned answers the membership question with the same two bounds. The Arche (0) gives false, Nomad and Cargo give true, and an unnamed (SpaceShipType)10 gives false.

SpaceShipResourceType gets the same pair, FirstGauge as 1 and GaugeEnd as (int)SpaceShipResourceType.Hull + 1, which is 4. A draw over [1, 4) gives Fuel, Oxygen or Hull, as the comment describes. It also gets ToGameOverType. This maps Fuel to OutOfFuel, Oxygen to OutOfOxygen and Hull to OutOfHull. Any other value, such as the unnamed (SpaceShipResourceType)0, maps to GameOverType.None. I return None rather than throw because None is already the enum's "no game over" value. A caller that hands over a bad gauge gets "nothing ended", not a crash mid-frame.

The reverse direction goes on GameOverType as GetEmptiedResource. It returns SpaceShipResourceType? and is null for anything that is not a gauge failure. I considered a separate IsShipFailure test plus a mapping that throws. The nullable return folds both into one call, and it makes the two mappings exact inverses over the three gauge cases. IsEnding lists GreenEnding, BlueEnding, RedEnding and YellowEnding explicitly, not as a range comparison. The ordering of GameOverType carries no documented promise, so if a new ending or a new failure were slotted in, a range check would silently absorb it. GiveUp and EndOfDemo are neither endings nor emptied gauges, so both helpers give false or null for them.

I use switches for both mappings instead of arithmetic on the underlying values. The numbers line up by accident: OutOfFuel is 1 and Fuel is 1, OutOfOxygen is 2 and Oxygen is 2, OutOfHull is 3 and Hull is 3. A cast between them would work today. But GameOverType has no explicit values, so that agreement is a coincidence of declaration order, and I do not want a rule to rest on it.

For Language, FromStoredValue takes the stored int. It returns the named value when Enum.IsDefined says the int names one, and Language.en otherwise. I chose en as the fallback because it is the value 0, which is what a plain default(Language) already is. It is also probably what an absent int preference already comes back as, so the fallback does not introduce a new default. For example, FromStoredValue(2) gives ru, FromStoredValue(4) gives es, and FromStoredValue(7) gives en where the plain cast gives the nameless 7. I deliberately do not add a write-side helper, because writing is just (int)language and the comment already says so.

For AchievementType, TryFromNumber follows the usual Try pattern. It returns true and the member when Enum.IsDefined accepts the number. Otherwise it returns false and sets the out value to default(AchievementType), which is 0 and names nothing. TryFromNumber(12) gives true and Synergie. TryFromNumber(32) gives true and FoundArcheSpaceShip. TryFromNumber(33), which AchievementCreator may still number since its range runs to 58, gives false. Without the helper, that number turns into an unnamed enum value. I leave the "1 to 58" comment alone, because it describes AchievementCreator's numbering, and TryFromNumber is exactly the tool for numbers this enum does not name.

Enum.IsDefined with an int argument works because the argument matches the enum's underlying type, which is int for both Language and AchievementType. The check is reflection-based and slower than a comparison. Both helpers serve rare paths, though: loading preferences and mapping achievement numbers. Unlike a range check, it stays correct if a value is ever added in the middle or with an explicit number.

I add nothing for EmbryoResult, AdventureType or TechnologyType. EmbryoResult's only stated rule, that NoMore equals Successful, is already expressed by the alias itself. The other two carry no rule in the code to encode. The new static classes are top-level and non-generic, as C# requires for extension methods. I name them after their enums with an Extensions suffix so they are unlikely to collide with other names in the program. They use only this file's enums and System.

Tests should check the following:
- The ship-type draw range is exactly [1, 10) and CanBeAbandoned is false only for Arche, negative values and values at or beyond 10.
- The gauge range is exactly [1, 4).
- ToGameOverType and GetEmptiedResource are inverses on Fuel, Oxygen and Hull.
- GetEmptiedResource is null for None, GiveUp, EndOfDemo and the four endings.
- IsEnding is true for exactly the four coloured endings.
- FromStoredValue round-trips 0 to 4 and maps -1 and 5 to en.
- TryFromNumber accepts 1 and 32 and rejects 0, 33 and 58.

@@ -1,3 +1,5 @@
+using System;
+
 public enum TechnologyType
 {
     None,
@@ -32,6 +34,7 @@
 
 /// <summary>
 /// Values 1 to 9 are the types an abandoned ship may be drawn from; the Arche is given on purpose.
+/// SpaceShipTypeExtensions holds that range, so a draw need not spell out 1 and 9.
 /// </summary>
 public enum SpaceShipType
 {
@@ -48,13 +51,49 @@
 }
 
 /// <summary>
+/// The range an abandoned ship type is drawn from, the upper end exclusive as a random draw takes it.
+/// </summary>
+public static class SpaceShipTypeExtensions
+{
+    public const int FirstAbandoned = (int)SpaceShipType.Nomad;
+    public const int AbandonedEnd = (int)SpaceShipType.Cargo + 1;
+
+    public static bool CanBeAbandoned(this SpaceShipType type)
+    {
+        return (int)type >= FirstAbandoned && (int)type < AbandonedEnd;
+    }
+}
+
+/// <summary>
 /// Values 1 to 3 are the gauges, as Star.ComputeSpaceStation draws them.
+/// SpaceShipResourceTypeExtensions holds that range and maps each gauge to its game over.
 /// </summary>
 public enum SpaceShipResourceType
 {
     Fuel = 1,
     Oxygen = 2,
     Hull = 3
+}
+
+public static class SpaceShipResourceTypeExtensions
+{
+    public const int FirstGauge = (int)SpaceShipResourceType.Fuel;
+    public const int GaugeEnd = (int)SpaceShipResourceType.Hull + 1;
+
+    public static GameOverType ToGameOverType(this SpaceShipResourceType type)
+    {
+        switch (type)
+        {
+            case SpaceShipResourceType.Fuel:
+                return GameOverType.OutOfFuel;
+            case SpaceShipResourceType.Oxygen:
+                return GameOverType.OutOfOxygen;
+            case SpaceShipResourceType.Hull:
+                return GameOverType.OutOfHull;
+            default:
+                return GameOverType.None;
+        }
+    }
 }
 
 public enum GameOverType
@@ -71,6 +110,41 @@
     YellowEnding
 }
 
+public static class GameOverTypeExtensions
+{
+    /// <summary>
+    /// The gauge that ran out, or null when the game did not end on an empty gauge.
+    /// </summary>
+    public static SpaceShipResourceType? GetEmptiedResource(this GameOverType type)
+    {
+        switch (type)
+        {
+            case GameOverType.OutOfFuel:
+                return SpaceShipResourceType.Fuel;
+            case GameOverType.OutOfOxygen:
+                return SpaceShipResourceType.Oxygen;
+            case GameOverType.OutOfHull:
+                return SpaceShipResourceType.Hull;
+            default:
+                return null;
+        }
+    }
+
+    public static bool IsEnding(this GameOverType type)
+    {
+        switch (type)
+        {
+            case GameOverType.GreenEnding:
+            case GameOverType.BlueEnding:
+            case GameOverType.RedEnding:
+            case GameOverType.YellowEnding:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 /// <summary>
 /// No embryo left is the game over's successful end: NoMore and Successful are the same result.
 /// </summary>
@@ -85,6 +159,7 @@
 
 /// <summary>
 /// Stored as an int in the preferences, so the order must not change.
+/// Read a stored value back with LanguageExtensions.FromStoredValue, which falls back to en.
 /// </summary>
 public enum Language
 {
@@ -93,6 +168,14 @@
     ru,
     de,
     es
+}
+
+public static class LanguageExtensions
+{
+    public static Language FromStoredValue(int value)
+    {
+        return Enum.IsDefined(typeof(Language), value) ? (Language)value : Language.en;
+    }
 }
 
 public enum AdventureType
@@ -139,3 +222,13 @@
     FoundCroissantSpaceShip,
     FoundArcheSpaceShip
 }
+
+public static class AchievementTypeExtensions
+{
+    public static bool TryFromNumber(int number, out AchievementType type)
+    {
+        bool named = Enum.IsDefined(typeof(AchievementType), number);
+        type = named ? (AchievementType)number : default(AchievementType);
+        return named;
+    }
+}
